Two PlayerData tests check less than their comments claim. The power-up test never confirms that speed was switched on before Dash turns it off, or that all flags are cleared at the end. The level lookup test only tries Caves. Both should pin the full behaviour.

The power-up test first calls ActivatePowerUp on items[0] and asserts nothing. Then it activates Dash and expects { false, false, true }. If the first call did nothing at all, the flags would still read { false, false, true } after Dash, so the test would pass. The comment "Activating Dash turns speed off" is not actually backed by any check. The final step activates Dash a second time and only looks at GetActivePowerUp().name. An item whose active flag stayed true while the lookup still reported end would slip through. The level test has a similar gap. It proves the lookup for Caves at index 3 and the two null cases, but not that each of the five built levels is found under its own name.

I want to keep the existing assertions and add the ones the comments imply. After activating speed, I assert the flags are { true, false, false } and that the active power-up's name is IncreasedMovementSpeed. After the first Dash, I also assert the active name is Dash. After the second Dash, I assert every flag is false, alongside the existing end check. For the lookup, I loop over data.levels, set levelBeingPlayed to each level's name, and assert GetThisLevel returns that same instance. This generalises the Caves check without dropping it. I could hard-code five extra assertions, but the loop follows the list BuildGameData fills and reads the same way as the Caves line.

Here is what changes for a faulty ActivatePowerUp that ignores its first call. Today the test passes, because Dash alone gives { false, false, true }. With the new lines it fails at the first check, since the flags are { false, false, false } rather than { true, false, false }. For a lookup that maps Tutorial wrongly, the current test passes. The loop now fails when it reaches levels[0].

This relies on GetActivePowerUp probably returning the active item itself, whose name matches the item's. That is consistent with it returning an item named end when none is active. It also relies on level names among the five built levels being distinct, which the Cliff-is-null case suggests. No production code changes, and no existing check is loosened.

@@ -34,6 +34,12 @@
         data.BuildGameData();
         data.levelBeingPlayed = LevelNames.Caves;
         Assert.Same(data.levels[3], data.GetThisLevel());
+        // Every built level is found under its own name, not only Caves.
+        foreach (var level in data.levels)
+        {
+            data.levelBeingPlayed = level.name;
+            Assert.Same(level, data.GetThisLevel());
+        }
         // Cliff has no entry among the five levels, so the lookup gives null, as it does for end.
         data.levelBeingPlayed = LevelNames.Cliff;
         Assert.Null(data.GetThisLevel());
@@ -47,10 +53,15 @@
         var data = ScriptableObject.CreateInstance<PlayerData>();
         data.BuildGameData();
         data.ActivatePowerUp(data.items[0]);
+        // Speed alone is active before Dash is touched, so the next check shows Dash turning it off.
+        Assert.Equal(new[] { true, false, false }, data.items.ConvertAll(i => i.active));
+        Assert.Equal(PowerUps.IncreasedMovementSpeed, data.GetActivePowerUp().name);
         // Activating Dash turns speed off; activating Dash again leaves no power-up active.
         data.ActivatePowerUp(data.items[2]);
         Assert.Equal(new[] { false, false, true }, data.items.ConvertAll(i => i.active));
+        Assert.Equal(PowerUps.Dash, data.GetActivePowerUp().name);
         data.ActivatePowerUp(data.items[2]);
+        Assert.Equal(new[] { false, false, false }, data.items.ConvertAll(i => i.active));
         Assert.Equal(PowerUps.end, data.GetActivePowerUp().name);
     }
 
